The handle tests check composite progress only at one moment, so they would not notice a handle that stops following its parts. The weighted ParallelHandle case is weaker still: both parts sit at 0.5, so any weighting gives 0.5, and the weights passed to Add are never really exercised. The tests should pin down three things. Progress follows later changes of a dependency or part. Unequal weights actually pull progress toward the heavier part. A finished step keeps counting in full while the current step keeps tracking its part. Loading screens rest on exactly these numbers.

Today the DefaultHandle test sets its single remaining dependency to 0.5 and reads 0.5 once. The StepHandle check reads 0.2 before NextStep and 0.7 after it. The ParallelHandle built from first and done reads 0.75. The one built through Add with weights 0.7 and 0.5 reads 0.5. Every reading is taken right after the values are set up, and no part's progress changes between two readings. A handle that copies its parts' progress once, when it is built or when Depend or Add is called, would pass all of these checks.

The weighted case is the clearest gap, and its own comment admits it: both parts sit at 0.5, "so the weights 0.7 and 0.5 still give 0.5". A normalised weighted average, a plain average and a handle that ignores its weights all agree there. The test names weights but does not show that they do anything. The rest of the method does show that progress is a normalised weighted mean. The equal case gives 0.75 for 0.5 and 1. A raw weighted sum would give 0.7 × 0.5 + 0.5 × 0.5 = 0.6, not 0.5. So the right expectations can be worked out from what is already asserted.

I want to sharpen the existing cases rather than rebuild them, and add one focused case where the weights matter from the start. In the DefaultHandle test, I move the dependency on to 0.8 after the 0.5 reading and expect 0.8. This stays before the Complete calls, so the held-back completion check is unchanged. The dependency is still unfinished, and completion waits on that, not on progress.

In the step and parallel test, I push first to 1 after the added reading, and that single change tests three handles. added becomes (0.7 × 0.5 + 0.5 × 1) / 1.2 = 0.85 / 1.2 ≈ 0.7083, which the three-digit comparison reads as 0.708. Under the present assertions nothing tells that apart from the old 0.5 of an unweighted or stale handle, and now it fails them. parallel becomes (1 + 1) / 2 = 1. step must stay at 0.7, because the comment says the first step counts in full after NextStep, so moving its old part must not add anything. I add a comment with the arithmetic, so the new expectations read like the existing ones.

Order matters here, because first and second are shared across the whole method. If I touched second before the added assertion, its 0.5 would no longer hold. So I change first only after that assertion, and second only at the very end. After parallel is confirmed completed, I set second to 1 and expect step to read 0.4 + 0.6 × 1 = 1. That shows the current step still follows its part. One interaction needs thought: parallel.Complete is followed by Assert.False(parallel.IsCompleted), and first now sits at 1. The done part, created at 1, already shows that progress 1 does not complete a ProgressHandle. So the completion checks still mean the same thing, and they now also show that full progress is not completion.

The new test sets the weights far apart so they cannot be missed. A heavy part at 0 with weight 3 and a light part at 1 with weight 1 give (0 + 1) / 4 = 0.25, where equal weights would give 0.5. I move heavy to 0.5, which gives (1.5 + 1) / 4 = 0.625. In the same test a StepHandle with a 0.1 first step on the light part and a 0.9 second step on the heavy part reads 0.1 before the move and 0.1 + 0.9 × 0.5 = 0.55 after it. That repeats for steps the point that weights are applied and progress is read live.

I deliberately stay away from behaviour the file does not already show. I do not assert what Complete does to a ProgressHandle's progress, how DefaultHandle averages several dependencies, or what Interrupt(false) does. Those would be guesses. Every new expectation follows from setups and results the file already asserts.

No existing check is loosened or removed. The 0.2, 0.7, 0.75 and 0.5 readings and all completion assertions stay where they are. Only comments describing the new steps are added, and the existing comments stay true.

@@ -36,6 +36,9 @@
             Assert.True(handle.Undepend(dropped));
             dependency.SetProgress(0.5f);
             Assert.Equal(0.5f, handle.Progress);
+            // Progress is read from the dependency each time, so a later change shows at once.
+            dependency.SetProgress(0.8f);
+            Assert.Equal(0.8f, handle.Progress, 3);
 
             // Complete is held back while a dependency is unfinished. After the dependency
             // completes, a second Complete finishes the handle, runs the callbacks in registration
@@ -96,6 +99,13 @@
             added.Add(second, 0.7f);
             added.Add(first, 0.5f);
             Assert.Equal(0.5f, added.Progress, 3);
+            // Once first moves to 1 the weights matter: (0.7 × 0.5 + 0.5 × 1) / 1.2 ≈ 0.708.
+            // parallel follows to (1 + 1) / 2 = 1, while the finished first step of step already
+            // counts in full and leaves it at 0.7.
+            first.SetProgress(1f);
+            Assert.Equal(0.708f, added.Progress, 3);
+            Assert.Equal(1f, parallel.Progress, 3);
+            Assert.Equal(0.7f, step.Progress, 3);
 
             // Like DefaultHandle, a parallel Complete waits until every part has completed.
             parallel.Complete();
@@ -104,6 +114,10 @@
             Assert.False(parallel.IsCompleted);
             done.Complete();
             Assert.True(parallel.IsCompleted);
+
+            // The current step still follows its part: 0.4 + 0.6 × 1 = 1.
+            second.SetProgress(1f);
+            Assert.Equal(1f, step.Progress, 3);
         }
 
         [Fact]
@@ -124,6 +138,27 @@
             Assert.True(operation.IsCompleted);
         }
 
+        [Fact]
+        public void WeightsShiftProgressTowardTheHeavierPart()
+        {
+            ProgressHandle heavy = new ProgressHandle(0f);
+            ProgressHandle light = new ProgressHandle(1f);
+            ParallelHandle parallel = new ParallelHandle();
+            parallel.Add(heavy, 3f);
+            parallel.Add(light, 1f);
+            StepHandle step = new StepHandle(light, 0.1f);
+            step.NextStep(heavy, 0.9f);
+            // (3 × 0 + 1 × 1) / 4 = 0.25, where equal weights would give 0.5. The step handle has
+            // its 0.1 first step in full and nothing yet of the 0.9 second step.
+            Assert.Equal(0.25f, parallel.Progress, 3);
+            Assert.Equal(0.1f, step.Progress, 3);
+
+            // With heavy at 0.5: (3 × 0.5 + 1 × 1) / 4 = 0.625, and 0.1 + 0.9 × 0.5 = 0.55.
+            heavy.SetProgress(0.5f);
+            Assert.Equal(0.625f, parallel.Progress, 3);
+            Assert.Equal(0.55f, step.Progress, 3);
+        }
+
         private static IEnumerator Tick(System.Action tick)
         {
             while (true)
